When the payment log cannot be written, PrintLog always prints "Erro inesperado: " plus the raw exception message. That hides the cause: a missing logs folder, missing write permission, a log file locked by another process, or a call with no log parameters. Each failure should print a clear message that names its likely cause. Callers must still never see an exception.

PrintLog wraps everything in one try with a single catch (Exception err) that prints "Erro inesperado: " followed by err.Message. Every failure therefore looks like a surprise, including the ones this method can predict. The StreamWriter opens a fixed path under a logs folder, so the common failures are a missing directory, missing write permission, and an IOException when another process holds the daily file. The last case is likely because every call on the same day appends to one file. The method also fails on purpose when logParams is null. It throws a plain Exception with the text "Erro ao registrar Log com o metodo PrintLog", and the catch then reports that as "Erro inesperado". So an expected misuse is labelled unexpected.

I plan to split the catch by exception type and keep the final catch (Exception) with its current text for anything else. Order matters because DirectoryNotFoundException derives from IOException, so it has to come first. The order is ArgumentNullException, DirectoryNotFoundException, UnauthorizedAccessException, IOException, then Exception. The IOException and directory types already come from System.IO, which the file imports, so nothing new is needed. For the null case I want the throw to be an ArgumentNullException on logParams, caught by a filter on ParamName. That way an ArgumentNullException raised elsewhere, for example while formatting dates, still reaches the generic branch and is not mistaken for a missing parameter.

I considered recording the log path in a local so each message could print it. But the framework's own directory and access messages normally include the path already, so I append err.Message to each new prefix instead. That keeps the path in a single place. I also leave PrintConsoleInfo alone. It deliberately lets exceptions reach the caller, and its doc comment says so.

Two examples. If the logs folder does not exist, the output today is "Erro inesperado: Could not find a part of the path '…'". Afterwards it is "Erro ao registrar Log: pasta de logs nao encontrada. Could not find a part of the path '…'". With a null logParams, the output today is "Erro inesperado: Erro ao registrar Log com o metodo PrintLog". Afterwards it starts with "Erro ao registrar Log: Parametros de log nao informados ao metodo PrintLog", and the runtime appends its usual parameter-name suffix for logParams. Behaviour visible to callers does not change. No exception leaves PrintLog, the controller's call compiles as before, and the file format is unchanged. Only console text differs.

The header comment says failures "end in the catch below, which prints the message". That becomes inaccurate once there are several catches and cause-specific prefixes, so I update it. The note about partial entries still holds, because a write that fails partway still leaves what was already flushed. A test should capture Console output and check each branch: null logParams, a locked file (opened exclusively by the test), and the generic fallback. It should also assert that PrintLog never throws.

@@ -16,9 +16,10 @@
         public static void PrintLog(LogParams logParams)
         {
 
-            // A null logParams and any error while writing or formatting end in the catch below,
-            // which prints the message and carries on. A block that fails partway can leave a
-            // partial entry in the file.
+            // A null logParams and any error while writing or formatting end in the catch blocks
+            // below, which print the likely cause (missing parameters, missing folder, no write
+            // permission, file in use) with the message and carry on. Anything else is reported
+            // as unexpected. A block that fails partway can leave a partial entry in the file.
             try
             {
 
@@ -65,9 +66,25 @@
                 }
                 else
                 {
-                    throw new Exception("Erro ao registrar Log com o metodo PrintLog");
+                    throw new ArgumentNullException(nameof(logParams), "Parametros de log nao informados ao metodo PrintLog");
                 }
 
+            }
+            catch (ArgumentNullException err) when (err.ParamName == nameof(logParams))
+            {
+                Console.WriteLine("Erro ao registrar Log: " + err.Message);
+            }
+            catch (DirectoryNotFoundException err)
+            {
+                Console.WriteLine("Erro ao registrar Log: pasta de logs nao encontrada. " + err.Message);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                Console.WriteLine("Erro ao registrar Log: sem permissao para gravar o arquivo de log. " + err.Message);
+            }
+            catch (IOException err)
+            {
+                Console.WriteLine("Erro ao registrar Log: falha ao gravar o arquivo de log (arquivo em uso ou disco indisponivel). " + err.Message);
             }
             catch (Exception err)
             {
